The revive-party popup shows one price and charges another. The shown cost is rounded to a whole number, but pressing revive spends the unrounded sum, so a player can pay a fraction more or less than the popup says, or probably be refused while holding exactly the shown amount. A negative total is also charged as zero but shown as a negative number, or not shown at all when it rounds to -1. The popup should charge exactly the whole amount it displays, and never display less than zero. Positive totals should keep showing the figure they show today.

The popup works out its total twice. The per-frame code adds up DetermineCostToReviveNow for every picked character, rounds the sum with Mathf.RoundToInt and compares the result with m_displayedCost. The click handler repeats the same loop, but then clamps the sum at zero and passes the raw double to wallet.Spend. The two loops agree; what happens after them does not. One side rounds without clamping, the other clamps without rounding, and that is the whole cause of the mismatch.

Take costs of 2.4 and 3.3, the example the existing comment uses. The sum is 5.7, the displayed integer is 6, and the wallet is asked for 5.7. That error favours the player. With 2.2 and 3.1 it goes the other way: the sum is 5.3, the popup shows 5, and the wallet is asked for 5.3. A player holding exactly 5 is then probably turned away although the popup quotes 5, since Spend presumably refuses an amount above the balance. Once both sides use one rounded figure, the first case shows and spends 6, and the second shows and spends 5.

The negative case is a second symptom of the same split. The handler already allows for a total below zero, so I treat it as possible. A total of -3 today gives a displayed integer of -3 while the charge is 0. A total of -1.2 is odder: it rounds to -1, which equals the starting value of m_displayedCost, so the comparison finds no change and no cost is written on that first pass. That is why the field's comment can only say the first Update "normally" writes the text. With the total clamped before it reaches the comparison, both inputs give 0, which differs from -1, so the text is written and matches the charge.

I want one private method that returns the price as a whole number, and both places asking it. I could instead add a rounding call to the handler and a clamp to the per-frame code, which would be shorter. But that leaves two copies of the rule that have to be kept in step by hand, and drifting apart is exactly what has gone wrong here. With a single source for the price, a later change to the rounding reaches the label and the wallet together.

The other direction would be to show the fractional sum and leave the charge alone. I reject that because the display deliberately uses an integer, and a price in fractions of a premium currency reads badly. Rounding up would protect the game from undercharging, but it would alter the figure players see today, for instance turning 5.3 from 5 into 6. Keeping Mathf.RoundToInt on the full sum means every non-negative total displays as it does now, and only the charge moves to meet it.

I also considered having the handler spend m_displayedCost directly. That ties the charge to the label, but it relies on the per-frame code having run first; a click before that would try to spend -1. Computing the price afresh at the click avoids this. The cost may well fall with time, so in principle the rounded total could step between the last refresh and the click. That gap is at most about a frame, and the figure charged is then the current correct one, so I accept it.

Rounding has to happen once, on the sum, and not per character. With 2.4 and 3.3, rounding each first gives 2 plus 3, which is 5, whereas the popup shows 6. Sums that land exactly on a half follow Mathf.RoundToInt, which goes to the even neighbour, so 6.5 becomes 6; it matters little which way this falls as long as both sides share it. A total under a half, such as 0.3, now costs nothing, which is what the popup already says. The present clamp can already hand zero to Spend, so that is not a new kind of argument for the wallet.

In the handler I keep the local variable a double, so Spend is called with the same argument type as before. The requirement that every entry be a Defender is unchanged, and the comment about it moves along with the loop. The header sentence saying the click spends the sum becomes inaccurate and needs rewording, and the field comment can now drop "normally", because no total can equal -1.

A test should pin the pairing of label and charge rather than either alone: 2.4 with 3.3 shows and spends 6, and 2.2 with 3.1 shows and spends 5. A wallet holding exactly 5 should be enough for the second case. A total of -1.2 should write 0 on the first refresh and spend 0, which covers the collision with the starting value.

@@ -1,7 +1,8 @@
 /*
  * A popup offering to revive a chosen group of characters for premium currency. Populate hands
  * over the list, and Update keeps the shown total cost current each frame. ReviveClicked spends
- * the sum and revives everyone, or sends the player to the not-enough-gems popup.
+ * that same whole amount and revives everyone, or sends the player to the not-enough-gems
+ * popup.
  */
 using MelriLor.UI;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private List<Character> m_pickedCharacters;
 
     /// <summary>
-    /// Starts at -1 so the first Update normally writes the cost text.
+    /// Starts at -1, which no total can be, so the first Update with a list always writes the
+    /// cost text.
     /// </summary>
     private int m_displayedCost = -1;
 
@@ -24,19 +26,8 @@
     {
         if (m_pickedCharacters != null)
         {
-            double cost = 0;
-            for (int i = 0; i < m_pickedCharacters.Count; i++)
-            {
-                // Every entry must be a Defender; any other Character casts to null and the cost
-                // call throws.
-                Defender defender = m_pickedCharacters[i] as Defender;
-                var monsterCost = defender.DetermineCostToReviveNow();
-                cost += monsterCost;
-            }
-
-            // The cost is rounded for display: for example, costs of 2.4 and 3.3 sum to 5.7 and
-            // show as 6. The text is rewritten only when this integer changes.
-            int intCost = Mathf.RoundToInt((float)cost);
+            // The text is rewritten only when this integer changes.
+            int intCost = DetermineTotalCost();
             if (intCost != m_displayedCost)
             {
                 m_displayedCost = intCost;
@@ -51,6 +42,27 @@
         m_pickedCharacters = selected;
     }
 
+    /// <summary>
+    /// The price of reviving everyone, as a whole number. Both the shown cost and the charge come
+    /// from here, so the player pays what the popup says.
+    /// </summary>
+    private int DetermineTotalCost()
+    {
+        double cost = 0;
+        for (int i = 0; i < m_pickedCharacters.Count; i++)
+        {
+            // Every entry must be a Defender; any other Character casts to null and the cost
+            // call throws.
+            Defender defender = m_pickedCharacters[i] as Defender;
+            var monsterCost = defender.DetermineCostToReviveNow();
+            cost += monsterCost;
+        }
+
+        // Only the sum is rounded, not each cost: for example, costs of 2.4 and 3.3 sum to 5.7
+        // and come to 6. A negative total counts as zero.
+        return Mathf.Max(0, Mathf.RoundToInt((float)cost));
+    }
+
     public void BackClicked()
     {
         Close();
@@ -58,15 +70,8 @@
 
     public void ReviveClicked()
     {
-        double cost = 0;
-        for (int i = 0; i < m_pickedCharacters.Count; i++)
-        {
-            Defender defender = m_pickedCharacters[i] as Defender;
-            var monsterCost = defender.DetermineCostToReviveNow();
-            cost += monsterCost;
-        }
-        // A negative total is spent as zero, and the unrounded sum is what gets charged.
-        cost = System.Math.Max(0, cost);
+        // Charge the same rounded total that Update shows, never the raw sum.
+        double cost = DetermineTotalCost();
 
         Wallet wallet = Profile.Instance.GetWallet(Currency.PremiumCurrency);
         if (wallet.Spend(cost, EconomyTracking.Context.Quick_Revive))
